The message descriptors fix the title at 30 characters and the body at 50. A derived set can already bind the same descriptors to a different DAL type, but it has no supported way to say that its title or body has another length, so it inherits limits that may not suit its data. Let a derived set choose its own title and body limits independently, including no limit at all, with zero or a negative number meaning no limit. Sets that choose nothing must keep 30 and 50, and the keys, labels and column order must stay as they are.

DoInit creates a descriptor for the title and one for the body and writes a literal into each: title.MaxLength becomes 30 and body.MaxLength becomes 50. Nothing about either number can be influenced from outside the method. The class also has a constructor taking a Type, whose comment says it exists so that a derived class can reuse the same descriptors against a different DAL type. These two facts do not sit well together: the type behind the descriptors can vary, yet the lengths that describe its text columns cannot.

A derived class does have one route today, which is to let the base DoInit run and then correct the descriptors afterwards. TSNTFPoolPOPS already overrides DoInit and calls base.DoInit, so the pattern is familiar. But using it to change a limit means either fetching the stored descriptor by its string key or adding the key a second time, and whether a second Add replaces, throws or duplicates depends on the NECOPOPS base, which I would have to check. Even where it works, the derived class is undoing a decision instead of making one, and it has to know about key names to change a number.

I considered passing the two lengths through a further constructor. The trouble is timing. DoInit is a protected override with no call to it in the lines I am working on, so it is probably invoked by the base class, possibly from the base constructor. If so, any field that our own constructor stores in its body would still hold its default when DoInit reads it. A constructor parameter would then look correct and silently do nothing useful.

Virtual properties avoid that. C# dispatches a virtual call to the most derived override even while a base constructor is running, so a property that returns a constant gives the right answer whenever DoInit happens to run. I therefore want two protected virtual int properties, TitleMaxLength and BodyMaxLength, which DoInit consults in place of the literals. Keeping them protected fits the purpose: the limit is something a descriptor set decides about itself, not something a page should adjust later, when the descriptors have already been built.

The present numbers move into two protected constants, DefaultTitleMaxLength and DefaultBodyMaxLength, and the base properties return them. The constants give an override something to refer to if it wants, say, twice the usual body length, and they put 30 and 50 in one named spot each. Being constants, they are copied into any separately compiled assembly that refers to them, so a later change to a default would need those assemblies rebuilt. That is acceptable for values that should rarely move.

A derived set may also want no limit. Assigning zero to MaxLength is a poor way to express that, because I do not know how the UI layer reads a zero; it might well treat it as a field that accepts nothing. So a small private helper, ApplyMaxLength, assigns the property only when the number is greater than zero and otherwise leaves the descriptor as it was created. That is the same state a descriptor is in when nobody sets a length on it, such as the READ_DATETIME one, which only receives a label. Negative numbers take the same path, which spares us an exception during initialisation for a meaning that is already obvious.

Take a derived set whose title column holds 80 characters and whose body needs nothing special. Under the present lines its title descriptor gets 30 and its body 50, whatever the DAL type is. With the properties in place it overrides TitleMaxLength to return 80, the title descriptor gets 80, and the body still gets 50 because BodyMaxLength is untouched. If another set returns 0 for BodyMaxLength, its title gets 30 and MaxLength is never assigned on its body descriptor, whereas today it would get 50 there too.

Existing sets should notice nothing. TSNTFPoolPOPS keeps calling base.DoInit and gets 30 and 50 as before, and the UI classes that constrain their type parameter to BaseNTFPoolPOPS are unaffected because no public member changes. The resource, the column position and the Add call for both fields stay in the same order around the length. One thing to confirm when building is that MaxLength is declared as int: a literal would fit a narrower type implicitly, but a property value would not. It is probably an int.

There is one trap to document. If an override returns an instance field that the derived constructor fills in, and the base constructor is what runs DoInit, the field reads as zero at that point and the limit vanishes without any error. The property comments should therefore say that the value is read while DoInit runs and must not rely on constructor state. The comment on the Type constructor should point to the two properties as well, since someone binding to another type is exactly the person who needs them.

A test should pin down the defaults first: a plain BaseNTFPoolPOPS has 30 on MSGTITLE and 50 on MSGBODY. Next, a small subclass overriding only the title to 80 should show 80 and 50, which proves that the two limits are independent. Then a subclass returning 0 and one returning -1 should each leave MaxLength equal to that of a newly created NECOPOPForDAL. A limit of 1 is worth including as the smallest number that is still applied.

@@ -6,6 +6,10 @@
  * a few get a maximum length or a date format. Derived classes such as TSNTFPoolPOPS call
  * base.DoInit first and then add entries of their own, so the keys added here are always present
  * in their sets.
+ *
+ * The maximum lengths of the title and the body come from the virtual properties TitleMaxLength
+ * and BodyMaxLength. A derived class overrides them when its texts need other limits, and does not
+ * have to replace the descriptors for that.
  */
 using System;
 using Dorlevel.DAL.Core.NTF;
@@ -20,6 +24,16 @@
     public class BaseNTFPoolPOPS : NECOPOPS
     {
         /// <summary>
+        /// Title limit in characters, used unless a derived class overrides TitleMaxLength.
+        /// </summary>
+        protected const int DefaultTitleMaxLength = 30;
+
+        /// <summary>
+        /// Body limit in characters, used unless a derived class overrides BodyMaxLength.
+        /// </summary>
+        protected const int DefaultBodyMaxLength = 50;
+
+        /// <summary>
         /// The parameterless constructor binds the descriptors to TBLNTFPOOLDAL.
         /// </summary>
         public BaseNTFPoolPOPS()
@@ -28,11 +42,32 @@
         }
 
         /// <summary>
-        /// Lets a derived class reuse the same descriptors against a different DAL type.
+        /// Lets a derived class reuse the same descriptors against a different DAL type. Where that
+        /// type holds longer or shorter texts, override TitleMaxLength and BodyMaxLength as well.
         /// </summary>
         public BaseNTFPoolPOPS(Type type)
             : base(type)
         {
+        }
+
+        /// <summary>
+        /// Maximum input length of MSGTITLE. Zero or less leaves the title without a limit.
+        /// The value is read while DoInit runs, so an override must not rely on state that its
+        /// own constructor sets.
+        /// </summary>
+        protected virtual int TitleMaxLength
+        {
+            get { return DefaultTitleMaxLength; }
+        }
+
+        /// <summary>
+        /// Maximum input length of MSGBODY. Zero or less leaves the body without a limit.
+        /// The value is read while DoInit runs, so an override must not rely on state that its
+        /// own constructor sets.
+        /// </summary>
+        protected virtual int BodyMaxLength
+        {
+            get { return DefaultBodyMaxLength; }
         }
 
         protected override void DoInit()
@@ -50,14 +85,15 @@
 
             NECOPOPForDAL title = new NECOPOPForDAL();
             title.LanguageResource = new LanguageResource((int)Framework.Common.User.UI.WebResources.Title);
-            // Title input is limited to 30 characters. The body below is limited to 50.
-            title.MaxLength = 30;
+            // Title input is limited to 30 characters and the body below to 50, unless a derived
+            // class overrides the limits.
+            ApplyMaxLength(title, this.TitleMaxLength);
             title.OrderIndex = (int)TblNTFPoolBaseMessageWebTableDefinition.ColumnNumbers.MSGTITLE;
             this.Add("MSGTITLE", title);
 
             NECOPOPForDAL body = new NECOPOPForDAL();
             body.LanguageResource = new LanguageResource((int)Framework.Common.User.UI.WebResources.Body);
-            body.MaxLength = 50;
+            ApplyMaxLength(body, this.BodyMaxLength);
             body.OrderIndex = (int)TblNTFPoolBaseMessageWebTableDefinition.ColumnNumbers.MSGBODY;
             this.Add("MSGBODY", body);
 
@@ -88,5 +124,17 @@
             read.LanguageResource = new LanguageResource((int)Dorlevel.Framework.Common.User.UI.WebResources.Reading_Date);
             this.Add("READ_DATETIME", read);
         }
+
+        /// <summary>
+        /// Puts an input limit on a descriptor. Zero or less means no limit, and MaxLength then
+        /// stays as it was when the descriptor was created.
+        /// </summary>
+        private static void ApplyMaxLength(NECOPOPForDAL field, int maxLength)
+        {
+            if (maxLength > 0)
+            {
+                field.MaxLength = maxLength;
+            }
+        }
     }
 }
